A grouping schedule can hand out a separate copy for editing, but there is no supported way to bring the edited result back. Copying it onto the original carries only the scalar settings and leaves the codes as they were, while assigning the copy's codes swaps every code object for a new one. We want one operation on the schedule that accepts an edited copy: scalars, codes and subcodes all follow it, including order, and entries with a known key remain the same objects. Entries without a key count as new. The copy must stay independent, and existing members must behave as today.

The schedule supports one half of an edit cycle. GetCopy builds a new GroupingSchedule, calls copy.Copy(this) for the scalars and then assigns a fresh collection produced by CopyGroupingCodes, so an editor can work on something that shares no code or subcode with the source. The other half is missing: once the user accepts the edits, nothing takes the edited copy and makes the original match it.

The nearest candidate is Copy, and its own comment rules it out. It takes scalar fields only and leaves Codes untouched. Suppose the original holds codes with keys 11 and 12, and in the working copy the user renames 12, deletes 11 and adds a code that has no key yet. Calling Copy with that working copy updates the schedule's name and settings, but the original still holds 11 and 12 exactly as they were. The code edits are silently lost.

The other route is to assign the working copy's Codes to the original. That gets the content across, but it replaces every object, including the ones nobody touched. Anything that holds a reference to code 12 now points at an object outside the schedule. It also leaves the two schedules sharing one collection, so a later change to the working copy shows up in the original.

There is a quieter loss as well. CopyGroupingCode fills five fields: Code, Description, DisplayIndex, Editable and GroupingCodeKey. A code also has GroupingScheduleKey and GroupingScheduleCodeguid, and those stay at their defaults in the copy. Putting copied codes in place of the originals therefore discards values that the originals may well carry. Updating the original object in place keeps them, because only the five copied fields are written.

So I want a merge and not a replacement. I am adding a public ApplyCopy method that first calls Copy for the scalars and then merges codes by GroupingCodeKey. A matched code receives the five fields and has its subcodes merged the same way by GroupingSubcodeKey. An unmatched edited code is created through CopyGroupingCode, so the working copy remains independent. An existing code with no counterpart is removed.

I considered extending Copy itself to handle Codes. That would be shorter, but it changes the result for everyone who calls it today, and GetCopy depends on the split between scalars and codes. A separate operation leaves Copy alone and makes the intention plain at the call site.

The merge has to write the same five fields that the copy reads. If those lists live in two places, someone will eventually add a field to one and forget the other, and that field will then survive GetCopy but not the return trip. I therefore move the assignments into CopyCodeFields and CopySubcodeFields and let both directions use them. CopyGroupingCode assigns the same fields in the same order as its initializer does now, so its output does not change.

Codes and subcodes need identical matching, so one generic helper, MergeByKey, serves both levels. It takes the key selector, the update step and the creation step as delegates. It asks only for ICollection on the target, since beyond enumeration it needs no more than counting, removing, clearing and adding. The present code only enumerates Subcodes and calls Add on it; it is probably an observable collection like Codes, and this keeps my assumption about it small.

Keys at their default value need a decision. A newly added code most likely has key 0, and several of them can exist at once, so 0 identifies nothing. Pairing them by position would go wrong as soon as the first one is deleted: the second edited code would land on the first original object and inherit its uncopied fields. I treat every entry without a key as new. The cost is that an unsaved code in the original is replaced by a fresh object with the five copied fields, which is predictable and gets the content right.

Repeated keys are the neighbouring case. If the working copy somehow contains two codes with key 12, the first claims the existing object and the second finds nothing left to match, so it becomes a new object. Taking each matched entry out of the unmatched list gives that result without extra code, and it also guarantees that one object never appears twice in the result.

I also care how the held collection changes, since it is an ObservableCollection and bound views react to each step. For the example above, the merged list is the original object for 12 followed by the new code. Removing 11 leaves the collection holding just 12, which is already the start of the merged list, so only the new code is added. Views see one removal and one addition. If nothing structural changes, the collection raises nothing at all.

Reordering is different. If the original holds 11 and 12 and the copy holds 12 then 11, no prefix matches, so the collection is cleared and both original objects are added back in the new order. Inserting a code in the middle takes the same path. A view may lose its selection there, but the objects are still the same ones, so a caller can restore it. Minimal moves would need index access and considerably more code for a modest gain.

A null argument is ignored, matching what Copy's comment promises, and passing the schedule to itself returns at once; otherwise its keyless codes would be needlessly rebuilt. I do not reject a copy whose GroupingScheduleKey differs from the original's. A new schedule may receive its key while the working copy is being saved, and refusing it then would block a legitimate use. Because the merge changes the held collection instead of assigning it, no Codes property notification comes from this operation, and I say so in the comment on that property.

Tests should pin the rename, delete and add example, checking that the object for key 12 is the same reference before and after and that its GroupingScheduleCodeguid survives. They should cover a reorder, a subcode edited inside an otherwise unchanged code, two keyless codes with the first one deleted, and a duplicated key. One more should change the working copy after it is applied and confirm that the original does not move. A check that GetCopy still yields the same five fields per code and subcode guards the shared helpers.

@@ -5,12 +5,14 @@
  * ValidateAndNotifyPropertyChanged, while keys and settings are plain auto-properties. GetCopy
  * makes a separate schedule in two steps. The Copy override first takes every scalar field, then
  * the static CopyGroupingCode helpers rebuild Codes as new code and subcode objects made from a
- * subset of their fields.
+ * subset of their fields. ApplyCopy goes the other way: it takes the scalars of an edited copy and
+ * merges its codes and subcodes into the existing objects, matched by key.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using GarneBex.BusinessObjects.UserInterface;
 
 namespace GarneBex.BusinessObjects.TrialBalance.AccountGroupings
@@ -168,7 +170,8 @@
 
         /// <summary>
         /// The setter has no equality check, so any assignment, even of the same collection, raises
-        /// a Codes notification.
+        /// a Codes notification. ApplyCopy changes the held collection in place instead, so
+        /// listeners learn of its changes from the collection and not from this property.
         /// </summary>
         public ObservableCollection<GroupingCode> Codes
         {
@@ -212,39 +215,59 @@
         /// </summary>
         public static GroupingCode CopyGroupingCode(GroupingCode code)
         {
-            var groupingCode = new GroupingCode()
-            {
-                Code = code.Code,
-                Description = code.Description,
-                DisplayIndex = code.DisplayIndex,
-                Editable = code.Editable,
-                GroupingCodeKey = code.GroupingCodeKey
-            };
+            var groupingCode = new GroupingCode();
+            CopyCodeFields(groupingCode, code);
 
             // Each subcode is rebuilt from five fields rather than through GroupingSubcode.Copy,
             // so only those five fields reach the copy.
             foreach (var subcode in code.Subcodes)
             {
-                groupingCode.Subcodes.Add(new GroupingSubcode()
-                {
-                    Code = subcode.Code,
-                    Description = subcode.Description,
-                    DisplayIndex = subcode.DisplayIndex,
-                    Editable = subcode.Editable,
-                    GroupingSubcodeKey = subcode.GroupingSubcodeKey
-                });
+                groupingCode.Subcodes.Add(CopyGroupingSubcode(subcode));
             }
 
             return groupingCode;
         }
 
+        private static GroupingSubcode CopyGroupingSubcode(GroupingSubcode subcode)
+        {
+            var groupingSubcode = new GroupingSubcode();
+            CopySubcodeFields(groupingSubcode, subcode);
+            return groupingSubcode;
+        }
+
+        /// <summary>
+        /// The one list of code fields that travel between a schedule and its copy. GetCopy and
+        /// ApplyCopy both go through it, so a field added here makes the trip in both directions.
+        /// Subcodes are handled by the callers.
+        /// </summary>
+        private static void CopyCodeFields(GroupingCode target, GroupingCode source)
+        {
+            target.Code = source.Code;
+            target.Description = source.Description;
+            target.DisplayIndex = source.DisplayIndex;
+            target.Editable = source.Editable;
+            target.GroupingCodeKey = source.GroupingCodeKey;
+        }
+
+        /// <summary>
+        /// The subcode counterpart of CopyCodeFields.
+        /// </summary>
+        private static void CopySubcodeFields(GroupingSubcode target, GroupingSubcode source)
+        {
+            target.Code = source.Code;
+            target.Description = source.Description;
+            target.DisplayIndex = source.DisplayIndex;
+            target.Editable = source.Editable;
+            target.GroupingSubcodeKey = source.GroupingSubcodeKey;
+        }
+
         protected override void DefineBusinessRules()
         {
         }
 
         /// <summary>
         /// Takes only scalar fields and leaves Codes untouched, which is why GetCopy replaces Codes
-        /// afterwards. Null or differently typed sources are ignored.
+        /// afterwards and ApplyCopy merges them. Null or differently typed sources are ignored.
         /// </summary>
         public override void Copy(BusinessObjectBase sourceObject)
         {
@@ -271,7 +294,8 @@
         /// <summary>
         /// Order matters. Copy(this) first sets the scalars on the new schedule, then Codes is
         /// replaced with a collection built eagerly from CopyGroupingCodes, so the copy shares no
-        /// code or subcode objects with this schedule.
+        /// code or subcode objects with this schedule. Once edited, the copy can be brought back
+        /// with ApplyCopy.
         /// </summary>
         public GroupingSchedule GetCopy()
         {
@@ -280,5 +304,96 @@
             copy.Codes = new ObservableCollection<GroupingCode>(CopyGroupingCodes(this.Codes));
             return copy;
         }
+
+        /// <summary>
+        /// Makes this schedule match an edited copy obtained from GetCopy. Scalars are taken by
+        /// Copy; codes and subcodes are merged by key, so an entry known to both sides stays the
+        /// same object here and keeps the fields that copies do not carry, such as
+        /// GroupingScheduleCodeguid. Entries missing from the copy are removed, and entries that
+        /// exist only in the copy are added as new objects, so the two schedules stay independent.
+        /// A null copy, or this schedule itself, is ignored.
+        /// </summary>
+        public void ApplyCopy(GroupingSchedule editedCopy)
+        {
+            if (editedCopy == null || ReferenceEquals(editedCopy, this))
+                return;
+
+            Copy(editedCopy);
+
+            MergeByKey(
+                this.Codes,
+                editedCopy.Codes,
+                code => code.GroupingCodeKey,
+                UpdateGroupingCode,
+                CopyGroupingCode);
+        }
+
+        /// <summary>
+        /// Brings an existing code in line with its edited counterpart, subcodes included.
+        /// </summary>
+        private static void UpdateGroupingCode(GroupingCode target, GroupingCode source)
+        {
+            CopyCodeFields(target, source);
+
+            MergeByKey(
+                target.Subcodes,
+                source.Subcodes,
+                subcode => subcode.GroupingSubcodeKey,
+                CopySubcodeFields,
+                CopyGroupingSubcode);
+        }
+
+        /// <summary>
+        /// Gives target the content and order of edited while reusing the target items whose key
+        /// also occurs in edited. A default key identifies nothing, so such items always count as
+        /// new. When a key is repeated, only its first occurrence reuses the existing item.
+        /// </summary>
+        private static void MergeByKey<TItem, TKey>(
+            ICollection<TItem> target,
+            IEnumerable<TItem> edited,
+            Func<TItem, TKey> getKey,
+            Action<TItem, TItem> update,
+            Func<TItem, TItem> create)
+        {
+            var comparer = EqualityComparer<TKey>.Default;
+            var unmatched = target.ToList();
+            var merged = new List<TItem>();
+
+            foreach (var editedItem in edited)
+            {
+                var key = getKey(editedItem);
+                var position = comparer.Equals(key, default(TKey))
+                    ? -1
+                    : unmatched.FindIndex(item => comparer.Equals(getKey(item), key));
+
+                if (position < 0)
+                {
+                    merged.Add(create(editedItem));
+                    continue;
+                }
+
+                var existing = unmatched[position];
+                unmatched.RemoveAt(position);
+                update(existing, editedItem);
+                merged.Add(existing);
+            }
+
+            foreach (var item in unmatched)
+            {
+                target.Remove(item);
+            }
+
+            // Items that already stand in the right order are left alone and only the new tail is
+            // added. Any other order is rebuilt from the start with the same objects.
+            if (!merged.Take(target.Count).SequenceEqual(target))
+            {
+                target.Clear();
+            }
+
+            foreach (var item in merged.Skip(target.Count))
+            {
+                target.Add(item);
+            }
+        }
     }
 }
